The user list turns off rebinding when the data source changes, so an account added or altered elsewhere can stay missing or out of date while the page is open, and the page offers no command to reload it. Give the page a command, RefreshUserListCommand, that the view can bind to a button. It should reload the list on demand and keep the selected user selected if still listed.

The constructor sets `_bindManager.RebindOnDataSourceChanged` to false, so by its name the page does not follow changes in the underlying data by itself. `BindDataInternal` does a full reload: it takes `_usersLock`, clears `Users` and refills it from `FetchUsers(0, int.MaxValue)`. What is missing is a way for the person at the screen to ask for that reload. The page object is created once, as the value for `PageType.Users` in a dictionary, so the same list probably lives for a long time, which makes stale rows more likely.

I could simply switch the rebind flag to true, but somebody turned it off on purpose, and automatic rebinding would probably move rows around while a user is working with them. An explicit command leaves that choice alone. It follows the pattern of the existing command properties: built on first read and stored with `NotifyType.None`. It needs no permission of its own, because it only repeats the fetch the page already makes. I name it RefreshUserListCommand to sit beside the print command, and the view still needs a button bound to it.

The selection needs care. Every bind creates new `UserVM` objects, so the old selected object is no longer in `Users` afterwards, and the comment in `BindDataInternal` says that the selection is not restored there. I therefore read the selected id before the bind and look the row up again by `UserId` after it. Reading it first matters, since a bound view may drop its selection as the collection is cleared. I keep this in the refresh method and not in `BindDataInternal`, so other callers of the bind keep today's behaviour. The comment there lists who sets `SelectedUser` afterwards, so it has to mention the new method too.

Suppose the list holds ids 3, 7 and 9 with 7 selected, and another workstation adds 12. With the flag off, the page presumably goes on showing 3, 7 and 9 until something else rebinds it. With the command, the list becomes 3, 7, 9 and 12 in whatever order the active sort gives, and `SelectedUser` is the new row for 7. If 7 has disappeared in the meantime, `FirstOrDefault` finds nothing and the selection becomes null. With nothing selected at the start, the id is a null `int?`, which equals no row's id, so the selection stays null.

The refresh calls `BindDataInternal` directly, so the new rows are in place before the lookup runs. `Users.Clear()` comes before the fetch, so a failing fetch leaves an empty list; that is true of any bind today and I leave it as it is. A test should run the command after a user has been added to the data source and check that the new row appears. It should also pin the three selection cases: still listed, no longer listed, and nothing selected.

@@ -83,6 +83,8 @@
 
             #endregion Sort & Filters Setup
 
+            // The list does not follow data source changes by itself. RefreshUserListCommand
+            // reloads it on demand.
             _bindManager.RebindOnDataSourceChanged = false;
         }
 
@@ -148,6 +150,26 @@
                     command = new RelayCommand(
                         p => Print(),
                         p => CanPrint());
+                    SetNotifyProperty(command, Library.Notifier.NotifyType.None);
+                }
+
+                return command;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list on demand. It needs no permission beyond those the fetch applies.
+        /// </summary>
+        public ICommand RefreshUserListCommand
+        {
+            get
+            {
+                ICommand command = GetNotifyProperty<ICommand>();
+                if (command == null)
+                {
+                    command = new RelayCommand(
+                        p => RefreshUsers(),
+                        p => true);
                     SetNotifyProperty(command, Library.Notifier.NotifyType.None);
                 }
 
@@ -296,6 +318,21 @@
 
         #endregion Print Users
 
+        #region Refresh
+
+        private void RefreshUsers()
+        {
+            // The id is read before the bind, because a bound view may drop the selection when the
+            // list is cleared.
+            int? selectedUserId = SelectedUser?.UserId;
+
+            BindDataInternal();
+            // If the user is no longer listed, or none was selected, SelectedUser becomes null.
+            SelectedUser = Users.FirstOrDefault(vm => vm.UserId == selectedUserId);
+        }
+
+        #endregion Refresh
+
         #endregion Toolbar
 
         protected override void BindDataInternal()
@@ -306,7 +343,7 @@
             {
                 Users.Clear();
                 // Every matching user is fetched in one page. The selection is not restored here;
-                // AddUser and EditUser set SelectedUser afterwards.
+                // AddUser, EditUser and RefreshUsers set SelectedUser afterwards.
                 foreach (User user in FetchUsers(0, int.MaxValue).Rows)
                 {
                     Users.Add(new UserVM(user));
